An INSERT can only be described as a target table, a column list and the select supplying the rows. There is no way to say what should happen when a row breaks a constraint: abort the statement, stop at the failing row, skip it, replace the existing row, or roll back the transaction. The compiler cannot represent "insert or replace" or "insert or ignore" without a separate type. The statement should carry a conflict action that takes part in equality, hashing and the printed form. Existing three-argument construction must keep working and mean a plain abort-on-conflict insert.

The type is a hand-kept record of three fields: InsertInto, Columns and Data. Each field has a CompilationMapping Field attribute numbered 0 to 2. Equality compares them in declared order and stops at the first mismatch. GetHashCode folds them from last to first. The header comment warns that the two must be updated together whenever a field is added. Nothing in the record says how a constraint violation is handled, so every INSERT built from it is implicitly the plain form. Any other form would need a parallel type or a wrapper around this one, and both would have to repeat the equality and hashing logic.

I want the conflict action to be a fourth field of the record. It belongs to the statement as much as the column list does. It changes what the statement means. Two inserts that differ only in it are different statements and must not compare equal or land in the same bucket by design. A wrapper would leave this type's equality blind to the difference, which is the wrong place to lose it.

For the field's type I am defining a small enum next to the record, with five members: Abort, Fail, Ignore, Replace and Rollback. Abort takes the value 0 so that it is also default(InsertConflict). A discriminated union would be overkill because none of the cases carries data. A bool for "or replace" would paint the type into a corner as soon as a second action is wanted. Marking the enum Serializable keeps it consistent with the record, which is Serializable itself.

Construction is the part callers rely on. Today every insert is built through the three-argument constructor, and the Stmt wrapper only receives a finished InsertStmt<t,e>. The three-argument constructor therefore stays, with the same signature. It chains to a new four-argument constructor and passes InsertConflict.Abort, so every existing call keeps meaning an ordinary insert. The four-argument constructor does the assignments. It also rejects a value that is not a defined member of the enum with ArgumentOutOfRangeException. A cast integer would otherwise slip through and become a statement nobody downstream knows how to emit. The comment about Columns being an F# list moves with the assignments unchanged, and it stays true.

The new property is OnConflict, carrying CompilationMapping Field 3. That attribute matters beyond documentation. ToString formats the record with "%+A", and that formatter finds record fields through these mappings. With the attribute, the printed form gains an OnConflict entry after Data. For an existing statement built with three arguments, that entry reads Abort. This is a visible change in ToString output. I accept it, because a printed statement that hides its conflict action would be misleading when two statements print identically yet compare unequal.

Hashing follows the header rule of folding fields in reverse declared order, so OnConflict is folded first, before Data. It goes through GenericHashWithComparer with the caller's comparer, like the other fields. For an enum, that probably ends up as the hash of the underlying integer. The comment above the folds currently says Data is folded first and scrambled by two later rounds. Both claims become false. Afterwards OnConflict is folded first and scrambled by three later rounds, while InsertInto is still folded last and added directly.

A worked case shows the shift. Take a statement with hash values H(Data), H(Columns) and H(InsertInto). Today the first round gives -1640531527 + H(Data) + 0, because hash starts at 0. With the new field and OnConflict = Abort, the enum probably hashes to 0. The first round then yields -1640531527. The Data round becomes -1640531527 + H(Data) + ((-1640531527 << 6) + (-1640531527 >> 2)), and the remaining rounds proceed from there. So every InsertStmt hashes to a different value than before, even with the default action, and so does the Stmt case that folds in item.GetHashCode(comp). That is fine for in-memory dictionaries. It would matter only if someone had persisted these hashes, which a compiler's statement tree probably never does.

Both equality methods gain a fourth conjunct at the end, which keeps the documented "declared order, first mismatch wins" behaviour. The comparer-taking overload uses GenericEqualityWithComparer with comp. This keeps its comment true that the comparer is passed to every field. The typed overload uses GenericEqualityER, matching its comment that it relies on FSharp.Core's equivalence-relation equality and no comparer. Equals(object) already delegates to the typed overload and needs nothing. For example, two statements into the same table with the same columns and select, one with Abort and one with Replace, compare equal today only because the action cannot be expressed at all. Afterwards they agree on the first three fields and differ on the fourth, so both Equals overloads return false.

The file header also describes the record as exactly three parts, and I am rewording it to include the conflict action. Other parts of the compiler, such as the parser and whatever emits SQL, will need to produce and consume the new field. That is separate work. Until it lands they keep building Abort statements through the old constructor, which is exactly today's meaning.

Tests should pin down several things. The three-argument constructor yields OnConflict == Abort. Statements that differ only in OnConflict are unequal under both Equals overloads. Statements equal in all four fields have equal hashes under both the default and an explicit comparer. ToString of a default statement mentions Abort. Passing (InsertConflict)99 to the four-argument constructor throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Describes an INSERT as the target table, its column list and the select that supplies the rows,
- * held as an immutable value with structural equality. Equality checks the fields in declared
- * order and stops at the first mismatch. Hashing folds the same fields in reverse, so both must be
- * updated together if a field is added or reordered.
+ * Describes an INSERT as the target table, its column list, the select that supplies the rows and
+ * the action taken when a row breaks a constraint, held as an immutable value with structural
+ * equality. Equality checks the fields in declared order and stops at the first mismatch. Hashing
+ * folds the same fields in reverse, so both must be updated together if a field is added or
+ * reordered.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,24 @@
 namespace Taltevan.SQL.Compiler
 {
     /// <summary>
+    /// What an INSERT does with a row that breaks a constraint of the target table.
+    /// </summary>
+    [Serializable]
+    public enum InsertConflict
+    {
+        /// <summary>Undo the current statement and report an error. This is the plain INSERT.</summary>
+        Abort = 0,
+        /// <summary>Stop at the offending row and report an error, keeping the rows already inserted.</summary>
+        Fail = 1,
+        /// <summary>Skip the offending row and carry on with the rest.</summary>
+        Ignore = 2,
+        /// <summary>Delete the existing rows that conflict and insert the new row.</summary>
+        Replace = 3,
+        /// <summary>Roll back the whole transaction and report an error.</summary>
+        Rollback = 4,
+    }
+
+    /// <summary>
     /// INSERT INTO a table's columns the rows of a select statement.
     /// </summary>
     [Serializable]
@@ -20,12 +39,20 @@
     public sealed class InsertStmt<t, e> : IEquatable<InsertStmt<t, e>>, IStructuralEquatable
     {
         public InsertStmt(QualifiedObjectName insertInto, FSharpList<Name> columns, WithSource<SelectStmtCore<t, e>> data)
+            : this(insertInto, columns, data, InsertConflict.Abort)
         {
+        }
+
+        public InsertStmt(QualifiedObjectName insertInto, FSharpList<Name> columns, WithSource<SelectStmtCore<t, e>> data, InsertConflict onConflict)
+        {
+            if (!Enum.IsDefined(typeof(InsertConflict), onConflict))
+                throw new ArgumentOutOfRangeException(nameof(onConflict), onConflict, "Unknown conflict action for INSERT.");
             InsertInto = insertInto;
             // Columns is an F# list, so column order and repeats count for equality: columns (a,
             // b) and (b, a) give different statements.
             Columns = columns;
             Data = data;
+            OnConflict = onConflict;
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -34,6 +61,11 @@
         public FSharpList<Name> Columns { get; }
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public WithSource<SelectStmtCore<t, e>> Data { get; }
+        /// <summary>
+        /// What to do with a row that breaks a constraint; Abort for a plain INSERT.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
+        public InsertConflict OnConflict { get; }
 
         public override string ToString()
         {
@@ -46,8 +78,9 @@
         {
             // The fields are folded in last to first, as F# does for a record.
             var hash = 0;
-            // Data is folded first, so two later rounds of shifting scramble its hash. InsertInto,
-            // folded last, is added directly.
+            // OnConflict is folded first, so three later rounds of shifting scramble its hash.
+            // InsertInto, folded last, is added directly.
+            hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, OnConflict) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Data) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Columns) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, InsertInto) + ((hash << 6) + (hash >> 2)));
@@ -67,7 +100,8 @@
             // nested select.
             return LanguagePrimitives.GenericEqualityWithComparer(comp, InsertInto, other.InsertInto)
                 && LanguagePrimitives.GenericEqualityWithComparer(comp, Columns, other.Columns)
-                && LanguagePrimitives.GenericEqualityWithComparer(comp, Data, other.Data);
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, Data, other.Data)
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, OnConflict, other.OnConflict);
         }
 
         public bool Equals(InsertStmt<t, e> obj)
@@ -77,7 +111,8 @@
             // rather than any comparer.
             return LanguagePrimitives.GenericEqualityER(InsertInto, obj.InsertInto)
                 && LanguagePrimitives.GenericEqualityER(Columns, obj.Columns)
-                && LanguagePrimitives.GenericEqualityER(Data, obj.Data);
+                && LanguagePrimitives.GenericEqualityER(Data, obj.Data)
+                && LanguagePrimitives.GenericEqualityER(OnConflict, obj.OnConflict);
         }
 
         public sealed override bool Equals(object obj)
